After a draw or summon, the screen cannot tell whether the star moved, because the held star has already been overwritten with the new one. Let it ask the model whether the last draw or summon changed the star, so the ball only reacts when it did.

GetDrawResult parses a draw or summon reply into a fresh GenuineVO and, when a list state is held, writes the reply's cur_star straight over mGenuineVO.cur_star. That keeps a later reload on the right ball, but it also destroys the only record of the previous star. By the time the method returns, the held object and the returned one agree, so whoever handles the result can no longer compare them. With 2 held and 3 in the reply, both read 3 afterwards; with 3 held and 3 in the reply, both read 3 as well. The two cases look identical from outside.

The comparison therefore has to happen here, just before the overwrite. I could have the screen remember the star itself, but the get controller takes its Data from mGenuineModel.GenuineVO, so it probably holds the very object that gets modified and would need its own copy of the value. Delaying the overwrite would put the reload behaviour at risk. A read-only StarChanged next to Invalidate fits how the model already exposes its state, and no existing caller has to change. I prefer a yes or no over exposing the old star, since that is all the ball needs.

StarChanged is cleared at the top of GetDrawResult, so a failed reply reports false rather than repeating the answer from an earlier draw. If no list state is held, there is nothing to compare with, and it also stays false. In the examples, 2 followed by 3 gives true and 3 followed by 3 gives false, while the held star ends at 3 in both cases, as it does now. A drop from 3 to 1 gives true too, because the check is for any difference, not for a rise.

One limit belongs in the property's comment: a single reply carries only the star reached, so a ten-fold draw that moves away and comes back counts as unchanged. A test should pin down the moved, unmoved, failed and no-list cases, with a failure placed right after a moved star to prove the clearing. It should also check that the held cur_star still follows the reply.

@@ -7,6 +7,7 @@
     private SocketManager mSocketManager;
     private GenuineVO mGenuineVO;
     private bool mInvalidate;
+    private bool mStarChanged;
     private int mOpenType;
 
     public GenuineModel()
@@ -45,6 +46,19 @@
     }
 
     /// <summary>
+    /// True if the last draw or summon reply ended on another star than the one held before it;
+    /// false if the star is the same, the reply failed or no list was held to compare with.
+    /// A ten-fold draw that leaves the star and comes back to it counts as the same.
+    /// </summary>
+    public bool StarChanged
+    {
+        get
+        {
+            return mStarChanged;
+        }
+    }
+
+    /// <summary>
     /// Tab the screen opens on: 0 draw, 1 shop, 2 bag.
     /// </summary>
     public int OpenType
@@ -115,10 +129,12 @@
 
     /// <summary>
     /// A draw or summon reply holds the new items in listvo and the star reached in cur_star;
-    /// the star is kept so a later reload shows the same ball. Null on failure.
+    /// the star is compared with the held one for StarChanged, then kept so a later reload
+    /// shows the same ball. Null on failure.
     /// </summary>
     private GenuineVO GetDrawResult(ASObject response)
     {
+        mStarChanged = false;
         if (!ActionResult.Check(response["actionResult"], ActionResult.Type.LABEL))
         {
             return null;
@@ -126,6 +142,7 @@
         GenuineVO vo = ObjectHelper.Get<GenuineVO>(response);
         if (mGenuineVO != null)
         {
+            mStarChanged = mGenuineVO.cur_star != vo.cur_star;
             mGenuineVO.cur_star = vo.cur_star;
         }
         mInvalidate = false;
